While the small command-list window is being dragged or resized from its edge and corner panels, there is no way to back out. Pressing Escape does nothing, so a user who grabs the wrong edge has to put the window back by hand. If another window takes activation mid-drag, for example through Alt+Tab, the left release may never arrive. The pointer then stays confined by the clip rectangle set at the press.

Escape should cancel a move or resize in progress and return the window to where it started. Losing activation should end the gesture cleanly.

A left press on an edge panel or on the thumbnail list goes to `Panel_MouseDown`. It sets `m_movingWindow`, stores the pointer position in screen coordinates and the current `DesktopLocation`, and sets `Cursor.Clip` to a working-area-sized rectangle. `Panel_MouseMove` then places the window relative to the stored offset for as long as the flag is true. `Panel_MouseUp` clears the flag and resets the clip to `Rectangle.Empty`, but only for a left release.

Resizing mirrors this. `ResizePanel_MouseDown` sets `m_resizeWindow` and stores the pointer and `this.Size`. `ResizePanel_MouseMove` computes the new size, and `ResizePanel_MouseUp` clears the flag.

Both gestures already record where the window was when the press happened: `m_startMovingWindowDesktopLocation` and `m_startResizingWindowSize`. These starting values are used only to compute offsets. Nothing ever uses them to put the window back, even though that is exactly what a cancel needs.

Keyboard input reaches the form through the `ProcessCmdKey` override, which is called up the parent chain from whichever child has focus, probably the list. It handles `Keys.Delete` and passes everything else to the base class. Escape therefore reaches the base class, and with this borderless form there is probably no cancel button wired, so nothing happens. A user who drags the wrong edge has no undo.

The second weakness is that the whole gesture depends on a left release arriving. If activation moves to another window during the drag, this form may never see that release, because Alt+Tab or a window popping up takes the capture away. `m_movingWindow` then stays true and `Cursor.Clip` stays set. For a 300x200 window pressed at (10,5) on a working area at (0,0) sized 1920x1040, the clip is (-140,-95,1920,1040). The pointer stays inside that rectangle after the user has moved on, until something else resets the clip.

I want one private method that stops whatever gesture is in progress, with a parameter saying whether to restore the starting bounds. It returns whether anything was actually in progress. For a move it clears `m_movingWindow` first, then resets `Cursor.Clip` to `Rectangle.Empty` the same way `Panel_MouseUp` does. Only if asked does it set `DesktopLocation` back to the stored start. For a resize it clears `m_resizeWindow` and, if asked, sets `Size` back to `m_startResizingWindowSize`.

Clearing the flag before touching `DesktopLocation` or `Size` matters. Setting either can produce further mouse messages, and with the flag still true `Panel_MouseMove` or `ResizePanel_MouseMove` would recompute a position from the live pointer and overwrite the restored value.

In `ProcessCmdKey`, Escape calls that method with restore set to true, and returns true only when a gesture was actually cancelled. When nothing is being dragged, Escape still falls through to `base.ProcessCmdKey` as it does today. Any existing handling of Escape is therefore undisturbed. The comparison is an exact `keyData == Keys.Escape`, in line with the Delete check, so Shift+Escape and similar combinations keep going to the base class. The Delete branch stays exactly as it is, and the method's summary and returns text grow to mention Escape.

For lost activation I override `OnDeactivate` and call the same method with restore set to false, then call the base. I considered restoring here too, but the user watched the window follow the pointer and then switched away on purpose. Snapping it back would be surprising. The real harm is the leftover clip and the stuck flag, and ending the gesture where it stands fixes both.

When nothing is in progress the call does nothing, so ordinary deactivation is unaffected. The skin change hides and reshows the window. If that ever deactivates it, there is no gesture to stop and it is harmless.

I also considered hooking capture loss on each control. That would mean wiring the edge panels, and the designer code wires those panels; this file only wires the list in the constructor. A form-level deactivation handler covers the practical cases without touching designer wiring.

Edge cases come next. After Escape, the physical button is still down and the control probably still holds mouse capture. Further `MouseMove` events arrive, but both move handlers test their flags first, so the window stays at the restored position. When the button is finally released, `Panel_MouseUp` sets the flag to false again and sets `Cursor.Clip` to `Rectangle.Empty` again, which is a harmless repeat. `ResizePanel_MouseUp` likewise just clears an already clear flag.

Only one of the two gestures can realistically be active at a time, since each starts from a different control. The method still checks both independently, so it stays correct either way.

If a right or middle button is released while the left is still held, the up handlers ignore it as before. Escape remains usable throughout.

Some existing comments become inexact and need mending. The comment in `Panel_MouseMove` says the flag is true only between a left press and a left release, which is no longer the only way it ends. The comments in the two mouse-up handlers should note that the reset may already have happened. The file's header comment, which describes how the window is moved and resized, should mention Escape and deactivation.

Two worked examples show the difference. A window at (100,100) is grabbed at (130,110). With the pointer at (230,160), `Panel_MouseMove` moves it to (200,150). Pressing Escape today leaves it at (200,150), and it keeps following the pointer until release. With the new method, Escape puts it back at (100,100), removes the clip, and it no longer follows the pointer.

For a resize started at 300x200 with the press at (500,400) and the pointer now at (520,390), the size is 320x190. Escape today changes nothing. Afterwards the window returns to 300x200, and moving the pointer further does not resize it.

A test should drive a move and then send Escape. It should check that `DesktopLocation` equals the pre-press location and that a following `MouseMove` leaves it there. It should do the same for a resize and `Size`. It should confirm that Escape with no gesture in progress still reaches the base handling. It should also check that deactivating mid-move leaves the window where it was dragged, with `Cursor.Clip` reset.

The location and size saved on close are unaffected in kind. Closing still writes whatever `DesktopLocation` and `Size` are at that moment. After a cancelled drag, those are simply the restored values.

@@ -6,7 +6,9 @@
  * Drops and removals (button or Delete key) go to the service's CommandTargets, and the
  * ServiceManager registration events then add or remove list items. The dictionary must exist
  * before SetService runs, and every read or change of it takes the m_syncObj lock. Closing saves
- * the location and size back to the service's settings.
+ * the location and size back to the service's settings. Pressing Escape during a move or resize
+ * puts the window back where the gesture started; losing activation ends the gesture where it
+ * stands and releases the pointer clip.
  */
 using System;
 using System.Collections.Generic;
@@ -295,10 +297,11 @@
 
         /// <summary>
         /// Deleteキーで選択されている対象を削除する
+        /// Escapeキーで移動・サイズ変更を取り消す
         /// </summary>
         /// <param name="msg">Message</param>
         /// <param name="keyData">Keys</param>
-        /// <returns>Deleteキーを処理した場合はTrue</returns>
+        /// <returns>Deleteキー、または移動・サイズ変更中のEscapeキーを処理した場合はTrue</returns>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // keyData includes modifier keys, so Shift+Delete or Ctrl+Delete do not match and go
@@ -308,7 +311,32 @@
                 UnregisterSelectedTargets();
                 return true;
             }
+            // Escape is handled only while a move or resize is in progress; the window goes back
+            // to the location or size it had at the press. Otherwise Escape goes to the base
+            // class as before.
+            if (keyData == Keys.Escape)
+            {
+                if (StopWindowDrag(true))
+                {
+                    return true;
+                }
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// フォームがアクティブでなくなったときに発生します。
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            // Another window took activation during a move or resize, so the left release may
+            // never reach this form. The gesture ends where it stands and the pointer clip is
+            // removed; unlike Escape, the window is not moved back. Does nothing when no
+            // gesture is in progress.
+            StopWindowDrag(false);
+
+            base.OnDeactivate(e);
         }
 
         #endregion
@@ -353,7 +381,8 @@
         /// <param name="e">MouseEventArgs</param>
         private void Panel_MouseMove(object sender, MouseEventArgs e)
         {
-            // True only between a left press and a left release on a move panel or on the list.
+            // True from a left press on a move panel or on the list until the left release,
+            // Escape, or loss of activation ends the move.
             if (m_movingWindow == true)
             {
                 Point deltaPoint = ((Control)sender).PointToScreen(e.Location);
@@ -379,7 +408,8 @@
         {
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
-                // Setting Rectangle.Empty removes the clip set in Panel_MouseDown.
+                // Setting Rectangle.Empty removes the clip set in Panel_MouseDown. If Escape or
+                // loss of activation already ended the move, this only repeats the same reset.
                 m_movingWindow = false;
 
                 // カーソル範囲を元に戻す
@@ -435,7 +465,8 @@
         {
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
-                // Ends the resize. Later MouseMove events no longer change the size.
+                // Ends the resize. Later MouseMove events no longer change the size. If Escape or
+                // loss of activation already ended it, the flag is simply cleared again.
                 m_resizeWindow = false;
             }
         }
@@ -831,6 +862,46 @@
                 UnregisterButton.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// ウインドウの移動・サイズ変更を中断する
+        /// </summary>
+        /// <param name="restoreStartBounds">開始時の位置・大きさへ戻す場合はTrue</param>
+        /// <returns>移動中またはサイズ変更中だった場合はTrue</returns>
+        private bool StopWindowDrag(bool restoreStartBounds)
+        {
+            bool stopped = false;
+
+            if (m_movingWindow)
+            {
+                // The flag is cleared before the location is set, so a MouseMove raised while
+                // DesktopLocation changes does not move the window again from the live pointer.
+                m_movingWindow = false;
+
+                // Removes the clip set in Panel_MouseDown, the same as a left release does.
+                Cursor.Clip = Rectangle.Empty;
+
+                if (restoreStartBounds)
+                {
+                    this.DesktopLocation = m_startMovingWindowDesktopLocation;
+                }
+                stopped = true;
+            }
+
+            if (m_resizeWindow)
+            {
+                // Cleared first for the same reason as the move flag above.
+                m_resizeWindow = false;
+
+                if (restoreStartBounds)
+                {
+                    this.Size = m_startResizingWindowSize;
+                }
+                stopped = true;
+            }
+
+            return stopped;
+        }
         #endregion
 
     }
